Listing the entries of one mobile-to-bank request by status is a query that runs for every page and every search, yet the status test converts the column on each row before comparing it. SQL Server then cannot seek on the status, so large requests cost more than they should. A status that no entry can hold still sends the full query, with its customer search. Please make the status test friendly to an index, and make impossible statuses cheap. Every search must return exactly the entries it returns today, including none for an out-of-range status.

The filtered overload of MobileToBankRequestEntryWithMobileToBankRequestId starts from one predicate: the request id must match and c.Status must equal the int status argument. Everything else the method does is ANDed onto that, so this predicate is part of every query the overload produces, whether or not the user typed any search text. If it is awkward for the database, all the searches inherit the awkwardness.

The awkward part is the type mismatch. Status is a byte column and status is an int, as the present comment says. C# has no comparison between a byte and an int, so the compiler widens the byte, and the expression tree holds a conversion around c.Status. Entity Framework translates what it finds in the tree, which means the SQL casts the column to int and compares the result with an int parameter.

A cast around a column is a poor thing to put in a WHERE clause. SQL Server can seek on the bare column, but once the column is wrapped in an explicit CAST it has to compute the value for each candidate row and test it afterwards. The request id comparison has no such conversion, so it can still narrow the rows. The status then works only as a leftover filter over all entries of that request, and the optimiser's row estimate is probably worse too.

How much this saves depends on the indexes. If there is one on the request id and Status together, the plain comparison lets both parts take part in the seek. If there is only one on the request id, the gain is smaller, because rows are still checked after the lookup. I have to check which indexes the table has, but the predicate should not be what rules the better plan out.

The obvious repair is to turn the argument into a byte and keep the == operator. That does not work. C# has no byte equality operator either, so both operands are promoted to int and the conversion around c.Status comes straight back. The source would look fixed while the tree kept the same problem, which makes it worth a comment beside the code.

Calling Equals avoids the promotion. With a byte argument, c.Status.Equals(status) binds to the byte overload, so neither side is converted. Entity Framework 6 translates an instance Equals call with one argument as ordinary equality, and the column appears bare in the SQL next to a byte parameter. The method is also plain .NET, so the predicate still means the same thing if somebody evaluates it on objects in memory.

Another way round is to list the status in a one-element byte array and use Contains, which also keeps the column unconverted. I prefer Equals because it says what is meant, and because an array invites the reader to wonder when it holds more than one value. Changing the parameter type of the public method to byte is out of the question, since whoever passes an int today must keep compiling.

Narrowing the argument brings one danger. The present comment records that a status below 0 or above 255 matches nothing. A bare cast would break that: 256 would wrap to 0 and 257 to 1 in an unchecked context, and a search for an impossible status would suddenly return real entries. The range therefore has to be tested before the cast, and the cast may only happen once the value is known to fit.

That range test also settles the second cost. When status cannot be held in a byte, the answer is already known, so the method can return a specification whose predicate is simply false. There is then no reason to go on to the text search, which, as the header describes it, may reach into customer or address columns. The database gets a condition it can recognise as never true, and should be able to answer without reading entries.

I keep a query for that case rather than throwing an exception. The caller receives an empty result today, and paging or counting code built on the specification probably relies on that. A false predicate also combines normally with other specifications: ANDed with anything it stays empty, and ORed with something else it contributes nothing, exactly as the old condition does for such a value.

Take status 1 as an example. At present the predicate widens each Status to int and compares it with the int 1. Under the new condition 1 lies in the byte range, becomes the byte 1, and is compared with Status as it is stored. An entry whose Status is 1 passes both forms and one whose Status is 2 fails both, so the result set is identical and only the shape of the SQL differs.

Now take status 256. Today it reaches the database as an int, no widened byte equals it, and the result is empty after the rows have been looked at. With the range check, 256 is greater than byte.MaxValue, so the method returns the never-matching specification at once. The same happens for -1 at the other end. The limits 0 and 255 themselves pass the check and go through the normal comparison.

The two predicates suit small private helpers next to the other overload. One takes the request id and a byte status, so its signature makes it impossible to hand it an unchecked int, and the explanation for Equals has one home. The other returns the empty specification under a name that explains itself. The overload without a status has no status comparison and needs nothing. The header comment should mention the byte comparison and the out-of-range case.

Tests can pin this down at two levels. The in-memory level is easy when the text is blank: build the specification for statuses 0, 1, 255, 256 and -1, apply its predicate to entries with several Status values and two request ids, and check which ones pass, with 256 against an entry of Status 0 as the important case. The other level is the generated SQL against the real provider, where the status column should appear without a cast. That second check guards against someone later tidying Equals back into ==.

@@ -1,6 +1,8 @@
 /*
  * Builds query specifications for the entries of one mobile-to-bank request. The main overload
- * always restricts by request id and status. When search text is present, it then ANDs on one
+ * always restricts by request id and status. The status is compared as a byte, so that the column
+ * is not converted in SQL and an index on it stays usable. A status outside the byte range gets a
+ * specification that matches nothing. When search text is present, the overload then ANDs on one
  * extra predicate picked by a numeric filter: either an exact customer serial-number match, or a
  * PATINDEX pattern search on a customer, address, non-individual or chart-of-account column.
  * PATINDEX calls are translated by Entity Framework to SQL Server and cannot run against in-memory
@@ -26,9 +28,15 @@
 
         public static Specification<MobileToBankRequestEntry> MobileToBankRequestEntryWithMobileToBankRequestId(Guid mobileToBankRequestId, int status, string text, int mobileToBankRequestEntryFilter)
         {
-            // The int status is compared with the byte Status column, with the byte widened to
-            // int. A status above 255 or below 0 therefore matches nothing.
-            Specification<MobileToBankRequestEntry> spec = new DirectSpecification<MobileToBankRequestEntry>(c => c.MobileToBankRequestId == mobileToBankRequestId && c.Status == status);
+            // Status is a byte column, so a status above 255 or below 0 matches nothing. The range
+            // is tested before the cast below, which could otherwise wrap such a value round to a
+            // real status. Returning here also spares the database the text search.
+            if (status < byte.MinValue || status > byte.MaxValue)
+            {
+                return NoEntriesSpec();
+            }
+
+            Specification<MobileToBankRequestEntry> spec = RequestAndStatusSpec(mobileToBankRequestId, (byte)status);
 
             // Blank or null text leaves only the request and status test.
             if (!string.IsNullOrWhiteSpace(text))
@@ -190,6 +198,27 @@
             return new DirectSpecification<MobileToBankRequestEntry>(x => x.MobileToBankRequestId == mobileToBankRequestId);
         }
 
+        /// <summary>
+        /// Entries of the request that have the given status, written so that SQL Server can seek
+        /// on both columns.
+        /// </summary>
+        private static Specification<MobileToBankRequestEntry> RequestAndStatusSpec(Guid mobileToBankRequestId, byte status)
+        {
+            // Equals is deliberate. C# promotes both operands of == to int, even when both are
+            // bytes, and Entity Framework then wraps the Status column in a CAST that rules out an
+            // index seek on it. Equals(byte) compares the column as it is stored.
+            return new DirectSpecification<MobileToBankRequestEntry>(c => c.MobileToBankRequestId == mobileToBankRequestId && c.Status.Equals(status));
+        }
+
+        /// <summary>
+        /// Matches no entry. The constant predicate lets the database answer without looking at
+        /// the entries or their customers.
+        /// </summary>
+        private static Specification<MobileToBankRequestEntry> NoEntriesSpec()
+        {
+            return new DirectSpecification<MobileToBankRequestEntry>(c => false);
+        }
+
     }
 
 }
